The arena tests run every job in one sitting and never check that anything survives a restart of the game. A player who pays the pass, builds a squad or takes a season's rank reward and then closes the game should come back to the same state: no second charge for the pass, the same squad, and no second offer of the same reward. Cover these three cases through the screens, as the existing tests do. Keep the checks the existing tests already make.

The class drives a new player through the arena from the base overview: paying the pass (F1), filling the squad (F2), finding and scouting opponents (F3), fighting (F4), taking the season's rank reward (F5) and opening the leaderboard (F6). Each test checks the client's model (`player.Game.Player`) and the server stand-in (`player.OnServer`), but always within one launch. The only relaunches are in F4 and F5, and they exist to make server-side changes visible to the client. None of them checks that state the player created through the screens comes back after a new launch.

That is a real gap for a game whose arena state lives on a server. Three things in particular should hold. First, a paid pass: after a relaunch the arena's card should lead to the squad editor through its arena button, and the player's cash should still be 4000, not 3000. Second, an accepted squad: the client should rebuild the same three fighters from the server. Third, a taken rank reward: `PlayerRank.CanTakeRankReward` goes false after taking it, but nothing checks that the pop-up stays away on the next launch or that the gold is granted only once.

I will add one test per case: F7 for the pass, F8 for the squad and F9 for the rank reward. They use only calls the file already makes: `Session.Quit`, `Session.Launch`, `RunUntil`, `Tap`, `Drag`, `Session.Wait`, the arena's `IsEntered`, `Squad`, `FightingSquad.GetFighters` and `PlayerRank.CanTakeRankReward`, and the cash and gold on both sides.

The relaunch in F4 is three lines: quit, launch, then wait until the scene is MilitaryBase and the screen shows BaseOverviewScreen. The new tests need exactly this, so I move it into a `Relaunch` helper and have F4 call it. F4 does the same thing as before.

F5 cannot use that helper. After its launch it waits for the rank reward pop-up, not the base, and it sets up the ended season beforehand. Its whole setup and the pop-up handling (StartSeason eight days back, entered, 60 points, rank 1 of 1, quit, launch, wait for the pop-up and "100", finish, close, wait for it to close) is exactly what F9 needs before its relaunch. So that block becomes a `TakeRankReward` helper. F5 keeps its own assertions on gold, the chest, `CanTakeRankReward` and the server's gold. The one difference is that F5 now reads the server's gold before the arena fields are set rather than after. Those fields do not touch gold, so the value is the same.

Filling the squad appears twice: a loop that drags "0000 Soldier" to squadSlot0, "0001 Soldier" to squadSlot1 and "0002 Soldier" to squadSlot2, asserting each drag. It is in F2 and in `FindOpponent`, and F8 needs it a third time. A small `FillSquad` helper keeps the three in step. Its Assert.True on each drag means no check is lost in F2 or in `FindOpponent`.

Getting back to the arena page after a relaunch is not the same as `OpenArenaPage`. That helper waits for "screenClickButton", the tutorial's first message. F4 shows the message does come after a relaunch when nothing was tapped before, but in F7 the message was already tapped once before quitting. Whether it comes back is probably up to the tutorial's saved progress, so waiting for it could hang the test. The file already handles an optional button this way: after tapping skipViewButton, F4 waits a second and taps it again only if it still shows. I use the same pattern in a `ReturnToArenaPage` helper: wait one second, tap the message if it shows, then the attack button, the mission selection and the pvp tab.

F7 pays the pass through `EnterArena` and waits until the server has the entry. Waiting matters: quitting before the server call lands would test the wrong thing. It then relaunches. Right after the base shows, the client's arena must be entered and its cash must be 4000. The card must show its arena button and no buy-pass button. Tapping the arena button must open PvPFightingSquadEditingScreen, with cash still 4000 on both client and server. For example, today a client that forgot the entry would show buyPassButton again, and a second purchase would leave 3000. With these checks the test fails on the IsEntered assertion, before anything is paid.

F8 records the ids of the three soldiers, fills and accepts the squad, and waits for the FightingSquadPreviewScreen and for the server's squad to hold three entries. After the relaunch, the client's `FightingSquad` must not be empty and its fighters' ids, sorted, must equal the recorded ids. The server's squad values must also still equal them. I compare sorted ids, as F2 does, because slot order is not what is being tested.

F9 takes the reward through the helper and waits until the server's gold is up by 100, so the grant has landed before quitting. It then relaunches and waits three seconds. The pop-up in F5 comes on its own after launch, so a short wait gives a wrongly repeated pop-up time to appear. The screen must then not contain "popup PopupArenaReward". Client and server gold must both be exactly the old gold plus 100, and `CanTakeRankReward` must stay false. For example, with the stand-in's starting gold g, a reward granted twice would leave g + 200 and fail the equality checks. The wait is a fixed delay rather than a `RunUntil`, because the test checks that something does not appear.

For edge cases, I considered a relaunch between finding opponents and fighting. I leave it out: what the screens show then depends on whether the client asks for new opponents on launch, and nothing in this file pins that down.

The class summary should also say that a relaunch keeps the pass, the squad and a taken reward, so it describes what the class now covers.

@@ -12,6 +12,8 @@
     /// buttons: the arena page of the mission selection, its pass, the squad editor, the opponents,
     /// the fight, the rewards and the leaderboard. The server stand-in's arena_1 costs 1,000 cash,
     /// takes three soldiers of Common to Rare rarity, and the new player has three Common soldiers.
+    /// A relaunch of the game keeps what the player did there: the paid pass, the accepted squad and a
+    /// taken rank reward.
     /// </summary>
     public sealed class ArenaJobsTests
     {
@@ -55,10 +57,7 @@
                 player.Tap("PvPFightingSquadEditingScreen/acceptButton");
                 player.RunUntilShown("The squad is empty. Add soldiers first.");
 
-                for (int slot = 0; slot < 3; slot++)
-                {
-                    Assert.True(player.Session.Drag(string.Format("{0:0000} Soldier", slot), "squadSlot" + slot));
-                }
+                FillSquad(player);
 
                 string rating = "\"" + player.Game.Player.Army.GetSoldiers().Sum(soldier => soldier.Rating) + "\"";
                 player.RunUntil(() => Shown(player, "PvPFightingSquadEditingScreen").Contains(rating), "the squad's rating");
@@ -131,9 +130,7 @@
 
                 var serverArena = player.OnServer.GetArena(ArenaConfigurationId, DateTime.UtcNow);
                 serverArena.WinStreak = 2;
-                player.Session.Quit();
-                player.Session.Launch();
-                player.RunUntil(() => player.Session.SceneName == "MilitaryBase" && player.Screen.Contains("screen BaseOverviewScreen"), "the base");
+                Relaunch(player);
                 var errors = new List<string>();
                 UnityEngine.Application.LogCallback onLog = (message, stackTrace, type) => errors.Add(message);
                 UnityEngine.Application.logMessageReceived += onLog;
@@ -206,22 +203,9 @@
         {
             using (var player = new NewPlayer())
             {
-                var arena = player.OnServer.GetArena(ArenaConfigurationId, DateTime.UtcNow);
-                arena.StartSeason(DateTime.UtcNow - TimeSpan.FromDays(8));
-                arena.IsEntered = true;
-                arena.Scores = 60;
-                arena.CurrentRank = 1;
-                arena.TotalRanksCount = 1;
                 int gold = player.OnServer.Gold;
-                player.Session.Quit();
-
-                player.Session.Launch();
-                player.RunUntil(() => player.Screen.Contains("popup PopupArenaReward"), "the arena's rank reward");
-                player.RunUntilShown("100");
-                player.Tap("PopupArenaReward/finishRewardShowButton");
-                player.Tap("PopupArenaReward/closeButton");
-
-                player.RunUntil(() => !player.Screen.Contains("popup PopupArenaReward"), "the pop-up to close");
+                TakeRankReward(player);
+
                 Assert.Equal(gold + 100, player.Game.Player.Resources.Gold);
                 Assert.Equal(1, player.Game.Player.GetInventoryAccess<Chest>().GetCount(chest => chest.Name == ChestName.PvPMedium && chest.Tier == ChestTier.Rare));
                 Assert.False(player.Game.Player.PvPProgress.Arenas.Single().PlayerRank.CanTakeRankReward);
@@ -248,6 +232,75 @@
             }
         }
 
+        /// <summary>
+        /// The pass paid and the game launched again: the arena is still entered, its card's arena button
+        /// (and no pass to buy) leads to the arena squad editor, and the cash is taken only once.
+        /// </summary>
+        [Fact]
+        public void F7_ThePaidPassOutlastsARelaunchAndIsNotPaidAgain()
+        {
+            using (var player = new NewPlayer())
+            {
+                EnterArena(player);
+                player.RunUntil(() => player.OnServer.GetArena(ArenaConfigurationId, DateTime.UtcNow).IsEntered, "the server's entry");
+
+                Relaunch(player);
+                Assert.True(player.Game.Player.PvPProgress.Arenas.Single().IsEntered);
+                Assert.Equal(4000, player.Game.Player.Resources.Cash);
+
+                ReturnToArenaPage(player);
+                player.RunUntil(() => player.Screen.Contains("arenaButton"), "the entered arena's card");
+                Assert.DoesNotContain("buyPassButton", player.Screen);
+                player.Tap("arenaTile/arenaButton");
+
+                player.RunUntil(() => player.Screen.Contains("screen PvPFightingSquadEditingScreen"), "the arena squad editor");
+                Assert.Equal(4000, player.Game.Player.Resources.Cash);
+                Assert.Equal(4000, player.OnServer.Cash);
+            }
+        }
+
+        /// <summary>The squad accepted and the game launched again: the client's arena squad is the same three soldiers as the server's.</summary>
+        [Fact]
+        public void F8_TheAcceptedSquadOutlastsARelaunch()
+        {
+            using (var player = new NewPlayer())
+            {
+                EnterArena(player);
+                var soldiers = player.Game.Player.Army.GetSoldiers().Select(soldier => soldier.Passport.Id).ToList();
+                FillSquad(player);
+                player.Tap("PvPFightingSquadEditingScreen/acceptButton");
+                player.RunUntil(() => player.Screen.Contains("screen FightingSquadPreviewScreen"), "the arena squad preview");
+                player.RunUntil(() => player.OnServer.GetArena(ArenaConfigurationId, DateTime.UtcNow).Squad.Count == 3, "the server's squad");
+
+                Relaunch(player);
+
+                var arena = player.Game.Player.PvPProgress.Arenas.Single();
+                Assert.False(arena.FightingSquad.IsEmpty);
+                Assert.Equal(soldiers.OrderBy(id => id), arena.FightingSquad.GetFighters().Select(soldier => soldier.Passport.Id).OrderBy(id => id));
+                Assert.Equal(soldiers.OrderBy(id => id), player.OnServer.GetArena(ArenaConfigurationId, DateTime.UtcNow).Squad.Values.OrderBy(id => id));
+            }
+        }
+
+        /// <summary>The season's rank reward taken and the game launched again: no pop-up offers it again, and the gold is given once.</summary>
+        [Fact]
+        public void F9_ATakenRankRewardIsNotOfferedAgainAfterARelaunch()
+        {
+            using (var player = new NewPlayer())
+            {
+                int gold = player.OnServer.Gold;
+                TakeRankReward(player);
+                player.RunUntil(() => player.OnServer.Gold == gold + 100, "the server's reward");
+
+                Relaunch(player);
+                player.Session.Wait(3f);
+
+                Assert.DoesNotContain("popup PopupArenaReward", player.Screen);
+                Assert.Equal(gold + 100, player.Game.Player.Resources.Gold);
+                Assert.False(player.Game.Player.PvPProgress.Arenas.Single().PlayerRank.CanTakeRankReward);
+                Assert.Equal(gold + 100, player.OnServer.Gold);
+            }
+        }
+
         /// <summary>What the pop-up (or else the screen) of that name shows.</summary>
         private static string Shown(NewPlayer player, string popup)
         {
@@ -259,6 +312,14 @@
             }
 
             return start < 0 ? string.Empty : screen.Substring(start, screen.IndexOf("buttons:", start, StringComparison.Ordinal) - start);
+        }
+
+        /// <summary>The game quit and launched again, up to the base overview.</summary>
+        private static void Relaunch(NewPlayer player)
+        {
+            player.Session.Quit();
+            player.Session.Launch();
+            player.RunUntil(() => player.Session.SceneName == "MilitaryBase" && player.Screen.Contains("screen BaseOverviewScreen"), "the base");
         }
 
         /// <summary>The tutorial's first message out of the way, the attack button, then the arena's tab.</summary>
@@ -271,14 +332,34 @@
             player.Tap("pvpMissionSelectionPageTab/button");
         }
 
+        /// <summary>After a relaunch: the tutorial's message out of the way if it shows again, the attack button, then the arena's tab.</summary>
+        private static void ReturnToArenaPage(NewPlayer player)
+        {
+            player.Session.Wait(1f);
+            if (player.Screen.Contains("screenClickButton"))
+            {
+                player.Tap("screenClickButton");
+            }
+
+            player.Tap("attackButton");
+            player.RunUntil(() => player.Screen.Contains("screen MissionSelectionScreen"), "the mission selection");
+            player.Tap("pvpMissionSelectionPageTab/button");
+        }
+
+        /// <summary>The three soldiers dragged from the reserve into the squad's slots, one each.</summary>
+        private static void FillSquad(NewPlayer player)
+        {
+            for (int slot = 0; slot < 3; slot++)
+            {
+                Assert.True(player.Session.Drag(string.Format("{0:0000} Soldier", slot), "squadSlot" + slot));
+            }
+        }
+
         /// <summary>The arena entered, the three soldiers dragged into the squad and the squad accepted: the opponent army screen.</summary>
         private static void FindOpponent(NewPlayer player)
         {
             EnterArena(player);
-            for (int slot = 0; slot < 3; slot++)
-            {
-                Assert.True(player.Session.Drag(string.Format("{0:0000} Soldier", slot), "squadSlot" + slot));
-            }
+            FillSquad(player);
 
             player.Tap("PvPFightingSquadEditingScreen/acceptButton");
             player.RunUntil(() => player.Screen.Contains("screen FightingSquadPreviewScreen"), "the arena squad preview");
@@ -297,5 +378,28 @@
             player.Tap("PopupPriceConfirmation/yesButton");
             player.RunUntil(() => player.Screen.Contains("screen PvPFightingSquadEditingScreen"), "the arena squad editor");
         }
+
+        /// <summary>
+        /// The season over (started eight days ago) with the player entered, first of one with 60 points; the game
+        /// launched again: the rank reward's pop-up, its reward shown and taken, and the pop-up closed.
+        /// </summary>
+        private static void TakeRankReward(NewPlayer player)
+        {
+            var arena = player.OnServer.GetArena(ArenaConfigurationId, DateTime.UtcNow);
+            arena.StartSeason(DateTime.UtcNow - TimeSpan.FromDays(8));
+            arena.IsEntered = true;
+            arena.Scores = 60;
+            arena.CurrentRank = 1;
+            arena.TotalRanksCount = 1;
+            player.Session.Quit();
+
+            player.Session.Launch();
+            player.RunUntil(() => player.Screen.Contains("popup PopupArenaReward"), "the arena's rank reward");
+            player.RunUntilShown("100");
+            player.Tap("PopupArenaReward/finishRewardShowButton");
+            player.Tap("PopupArenaReward/closeButton");
+
+            player.RunUntil(() => !player.Screen.Contains("popup PopupArenaReward"), "the pop-up to close");
+        }
     }
 }
